The final claim popup serves both orders and sold chips, but its ad events disagree about which one is on screen. For a sold chip, the ad button being shown and the video ending are reported under the order's ad scene, while the click and the video showing use the sold chip's own scene. The sold chip funnel cannot be read and the order funnel is inflated. Every ad event of a claim should carry that claim's own scene, with the two kinds kept consistent throughout the popup. Order events, pages, multipliers, payouts and opening the popup stay unchanged.

The window shows one of two things, an order or a sold chip, and remembers which by leaving one of two private fields null. Every step that depends on the kind asks again: page selection in OnInit, the plain claim, the ad click, and the video callback. The ad events are where this goes wrong, because two of the four reporting calls never ask the question at all.

For a sold chip, btn5Event reports the click and the video showing as "dasgereward", the same key it passes to playRewardedVideoAd. The gt_ad_button_show call in OnInit and the gt_ad_show_end call at the top of playRewardedVideoRet both have "dashureward" written in, whichever kind is open. That is the order's key, so one sold chip claim is spread across two scenes.

Take a sold chip opened with two dage ads remaining, where the player watches the video to the end. Today the reports run: button shown under "dashureward", click under "dasgereward", video shown under "dasgereward", video ended under "dashureward". With the new lines all four say "dasgereward". A failed video today also ends under the order's key, because the end event is sent before the result is checked, and that case is corrected too.

The smallest repair would be two more null checks, one beside each wrong call. I don't like that, because it adds a fifth and a sixth copy of the question whose omission is the cause. The next event someone adds could make the same mistake. I would rather have the kind decided once, where it is really known, which is in the constructor that receives the data.

So the two fields give way to a single _claim, a small private ClaimSource that holds what differs: the scene key, the click key, whether a multiplier is offered, whether ads remain, the up rate, how to scale a reward, and how to sell out. Each constructor fills it in for its own kind. After that, the rest of the window uses _claim and no longer branches on the kind.

I considered a base class with one subclass per kind nested in the window. Those subclasses would need to reach educationData, which this window uses by its bare name and which probably comes from its base class. Delegates written inside the constructors reach it exactly as the present code does, so that is the lighter fit for a handful of one-line differences.

The values that can move over time have to stay lazy. The remaining ad counts are read today when OnInit runs, and the ad counts that feed getUpRate are read then and again when the video succeeds, not when the window is built. Keeping them as functions preserves those moments. I treat needShowRate the same way, since today it is read in OnInit, and reading it in the constructor would be a needless shift in timing.

Page selection keeps its three outcomes. An order without needShowRate still lands in the final else branch with the plain page and no multiplier title. An order with it, or any sold chip, gets the ads page when its own remaining count is above zero and the plain page otherwise, and the title is set either way. For a sold chip the offer is simply always true, which matches the present second branch, where only the presence of the data is tested.

The up rate needs some care with types. The title only formats it, so a function returning object is enough, and string.Format produces the same text. Scaling multiplies Count in place and needs the real numeric type, so it stays a separate function in which the compiler sees what getUpRate returns. That leaves the lookup written twice per kind, which I accept over guessing a numeric type and perhaps introducing a rounding change.

The arithmetic stays as it is. An order whose reward count is 100, with an up rate of 3 when the video succeeds, has its count turned into 300, is sold out with true, and then the result popup opens with the scaled list. The new lines do the same in the same order. The lookup now happens inside the loop, once per reward, but each constructor adds exactly one reward, so it is still a single lookup per successful video.

It is tempting to fix the multiplier at opening time as well, so that the title and the payout can never differ. I leave that alone. The sell-out calls receive only the data and a flag, so they probably work out their own amount from the ad counters, and freezing the rate here could make the result popup disagree with what is actually credited. That would need checking on its own, and nothing about the scene keys depends on it.

For callers nothing changes: OrderRewardWindow creates this window with either its order data or its sold data, and both constructors keep their signatures. The visible difference is in the reporting. The order scene loses the button-shown and video-ended events that belonged to sold chips, and the sold chip scene gains them. Anyone comparing totals over time should expect that step. The spelling "dasgereward" stays, odd as it looks beside "ad_dagereward_click_button", because it is the key already sent for the click and handed to the video call.

The comments need some attention. The header describes the two fields as the way the window tells the kinds apart, which stops being true, so it should describe _claim instead. The note about orders, needShowRate and the dage counters above the page choice remains correct. The remark that the displayed multiplier follows the ticket ad count should cover both kinds, since one line now serves them both.

A test should pin the scene on all four ad events for each kind, with both a successful and a failed video, because the end event fires in both cases. It should also open an order with needShowRate false and check that it stays on the plain page without a button-shown event. Finally it should check that the plain claim sells out with false and a finished video with true, against the right sell-out call, since those calls now go through _claim and a mix-up between the two constructors would be the likeliest slip.

@@ -1,8 +1,8 @@
 /*
  * Final claim popup for an order or a sold chip, offering the plain reward or an ad-multiplied
  * one. Each constructor runs initWindow, which registers the OrderUI package and creates the
- * reward list, and then adds the single reward from its own data, so only one of _orderData and
- * _soldData is set. OnInit picks the page and multiplier from the matching ad counters. The plain
+ * reward list, then fills _claim with what is specific to an order or a sold chip and adds the
+ * single reward. OnInit picks the page and multiplier from the matching ad counters. The plain
  * button sells out with false; a successful video scales the counts by the pool's up rate, sells
  * out with true and opens a GetRewardWindow with the scaled list.
  */
@@ -18,21 +18,54 @@
     private BaseUISource _uiSource = null;
     private List<ObjectKeyCount> _rewardList;
     
-    private OrderData _orderData;
-    private SoldData _soldData;
+    // What differs between an order and a sold chip. Each constructor fills in one of these, and
+    // the rest of the window works from it without asking which kind is shown. The functions read
+    // the ad counters when called, not when the window is created.
+    private class ClaimSource
+    {
+        public string adScene;
+        public string adClickKey;
+        public Func<bool> offersRate;
+        public Func<bool> hasAdsRemain;
+        public Func<object> upRate;
+        public Action<ObjectKeyCount> scaleReward;
+        public Action<bool> soldout;
+    }
+
+    private ClaimSource _claim;
 
     public OrderDoubleWindow(OrderData orderData) : base()
     {
         // initWindow has to run before the Add below, since it creates _rewardList.
         initWindow();
-        this._orderData = orderData;
+        this._claim = new ClaimSource {
+            adScene = "dashureward",
+            adClickKey = "ad_dashureward_click_button",
+            offersRate = () => orderData.needShowRate,
+            hasAdsRemain = () => educationData.adsDataRoot.ticketAdsRemainCount > 0,
+            upRate = () => educationData.getOrderPoolData(orderData.config.pool)
+                .getUpRate(educationData.adsDataRoot.ticketAdsCount),
+            scaleReward = reward => reward.Count *= educationData.getOrderPoolData(orderData.config.pool)
+                .getUpRate(educationData.adsDataRoot.ticketAdsCount),
+            soldout = isDouble => educationData.soldoutOrder(orderData, isDouble)
+        };
         this._rewardList.Add(new ObjectKeyCount(orderData.reward));
     }
 
     public OrderDoubleWindow(SoldData soldData) : base()
     {
         initWindow();
-        this._soldData = soldData;
+        this._claim = new ClaimSource {
+            adScene = "dasgereward",
+            adClickKey = "ad_dagereward_click_button",
+            offersRate = () => true,
+            hasAdsRemain = () => educationData.adsDataRoot.dageAdsRemainCount > 0,
+            upRate = () => educationData.getOrderPoolData(soldData.pool)
+                .getUpRate(educationData.adsDataRoot.dageAdsCount),
+            scaleReward = reward => reward.Count *= educationData.getOrderPoolData(soldData.pool)
+                .getUpRate(educationData.adsDataRoot.dageAdsCount),
+            soldout = isDouble => educationData.soldoutChip(soldData, isDouble)
+        };
         this._rewardList.Add(new ObjectKeyCount(soldData.reward));
     }
 
@@ -66,23 +99,18 @@
         // Orders offer the ad option only when needShowRate is set and ticket ads remain, and sold
         // chips use the dage ad counters. An order without needShowRate falls through to the plain
         // reward page.
-        if (_orderData != null && _orderData.needShowRate) {
-            main.status.selectedPage = educationData.adsDataRoot.ticketAdsRemainCount > 0 ? "adsReward" : "reward";
-            // The displayed multiplier is the order pool's up rate for the current ticket ad
-            // count; the same lookup is repeated when the video succeeds.
-            var rate = educationData.getOrderPoolData(this._orderData.config.pool).getUpRate(educationData.adsDataRoot.ticketAdsCount);
-            main.btn5.title = string.Format(Common.LocalizedStringForKey("{0}倍领取"), rate);
-        }else if (_soldData != null) {
-            main.status.selectedPage = educationData.adsDataRoot.dageAdsRemainCount > 0 ? "adsReward" : "reward";
-            var rate = educationData.getOrderPoolData(this._soldData.pool).getUpRate(educationData.adsDataRoot.dageAdsCount);
-            main.btn5.title = string.Format(Common.LocalizedStringForKey("{0}倍领取"), rate);
+        if (_claim.offersRate()) {
+            main.status.selectedPage = _claim.hasAdsRemain() ? "adsReward" : "reward";
+            // The displayed multiplier is the pool's up rate for the current ad count of this
+            // kind of claim; the same lookup is repeated when the video succeeds.
+            main.btn5.title = string.Format(Common.LocalizedStringForKey("{0}倍领取"), _claim.upRate());
         }else {
             main.status.selectedPage = "reward";
         }
         // Reads back the page chosen above, so the ad-button show event is logged only when the
         // ads layout was picked.
         if (main.status.selectedPage == "adsReward") {
-            TransferManager.gt_ad_button_show("多倍奖励", "dashureward");
+            TransferManager.gt_ad_button_show("多倍奖励", _claim.adScene);
         }
     }
     
@@ -106,55 +134,35 @@
     private void btn4Event()
     {
         // 处理
-        if (this._orderData != null) {
-            // The plain claim sells out with false, against the true passed after a successful
-            // video.
-            educationData.soldoutOrder(this._orderData, false);
-        } else {
-            educationData.soldoutChip(this._soldData, false);
-        }
+        // The plain claim sells out with false, against the true passed after a successful
+        // video.
+        _claim.soldout(false);
         CloseBtnEvent();
         
     }
 
     private void btn5Event()
     {
-        // The ad scene and click-button keys depend on whether an order or a sold chip is shown.
-        if (this._orderData != null) {
-            TransferManager.gt_ad_button_click("多倍奖励", "dashureward");
-            var ret = EducationUI.EducationNode.Instance.playRewardedVideoAd("dashureward",
-                "ad_dashureward_click_button", this.playRewardedVideoRet);
-            TransferManager.gt_ad_show("多倍奖励", "dashureward", ret);
-        } else {
-            TransferManager.gt_ad_button_click("多倍奖励", "dasgereward");
-            var ret = EducationUI.EducationNode.Instance.playRewardedVideoAd("dasgereward", "ad_dagereward_click_button",this.playRewardedVideoRet);
-            TransferManager.gt_ad_show("多倍奖励", "dasgereward", ret);
-        }
+        // Every ad event of a claim carries the same scene key as the video itself.
+        TransferManager.gt_ad_button_click("多倍奖励", _claim.adScene);
+        var ret = EducationUI.EducationNode.Instance.playRewardedVideoAd(_claim.adScene,
+            _claim.adClickKey, this.playRewardedVideoRet);
+        TransferManager.gt_ad_show("多倍奖励", _claim.adScene, ret);
     }
 
     private void playRewardedVideoRet(bool ret)
     {
-        TransferManager.gt_ad_show_end("多倍奖励", "dashureward", ret);
+        TransferManager.gt_ad_show_end("多倍奖励", _claim.adScene, ret);
         // On failure nothing happens, leaving the plain claim available.
         if (ret) {
             // 广告奖励，根据系数调整奖励内容
-            if (_orderData != null) {
-                var upRate = educationData.getOrderPoolData(this._orderData.config.pool).getUpRate(educationData.adsDataRoot.ticketAdsCount);
-                foreach (var objectKeyCount in _rewardList)
-                {
-                    // Multiplies each count in place, e.g. a count of 100 with upRate 3 becomes
-                    // 300, before selling out and showing the scaled list.
-                    objectKeyCount.Count *= upRate;
-                }
-                educationData.soldoutOrder(this._orderData, true);
-            } else {
-                var upRate = educationData.getOrderPoolData(this._soldData.pool).getUpRate(educationData.adsDataRoot.dageAdsCount);
-                foreach (var objectKeyCount in _rewardList)
-                {
-                    objectKeyCount.Count *= upRate;
-                }
-                educationData.soldoutChip(this._soldData, true);
+            foreach (var objectKeyCount in _rewardList)
+            {
+                // Multiplies each count in place, e.g. a count of 100 with an up rate of 3
+                // becomes 300, before selling out and showing the scaled list.
+                _claim.scaleReward(objectKeyCount);
             }
+            _claim.soldout(true);
             CloseBtnEvent();
             // Closes this window first, then shows the result popup with the scaled _rewardList.
             showGetWindow();
